The integer-rounding layout element is queried very often during UI layout. The parent layout group usually reads min, preferred and flexible size for each axis, sometimes several times per rebuild. Today every single read switches the component off and on and runs a full layout lookup on the RectTransform. That churns enabled-state changes and repeats identical work for every instance in a large inspector. Within one layout pass, each axis should be resolved once and repeated reads answered without touching the component state. The reported values, including the rounding up to whole pixels, must stay exactly as they are.

Each of the six size getters does the same three things. It creates a ScopedSelfDisable, which writes `enabled = false` on the component. It calls one LayoutUtility query against the RectTransform and rounds the result up with Mathf.Ceil. The scope's Dispose then writes `enabled = true`. The self-disable has to stay, because LayoutUtility would otherwise find this element on the same RectTransform (priority 10 wins) and recurse into it. The cost is that every read is two native enabled-state changes plus one lookup over the components of the transform.

A horizontal or vertical layout group probably reads a child's min, preferred and flexible width once while computing its own input, and again while placing its children. That is up to six reads per axis for each child per rebuild, and so up to twelve enabled writes per axis. All of them return the same three numbers, because nothing on the transform changes between those reads during one pass. In an inspector with many rows this becomes the dominant cost of this component.

CalculateLayoutInputHorizontal and CalculateLayoutInputVertical are empty today. They are the hooks the layout system gives every ILayoutElement for this purpose: the rebuilder calls them at the start of each axis pass, before any parent asks for sizes. The UGUI layout groups use the same convention. They compute in the Calculate call and answer the getters from stored fields. I want to follow that convention so the element's cost per axis per pass is constant.

I won't do the actual computation inside the Calculate hooks, though. The rebuilder probably runs those hooks on all layout components of one transform in component order. If this element's hook ran before, say, a sibling LayoutGroup or ContentSizeFitter on the same object had refreshed its own values, I would capture stale numbers. So the hooks only mark the axis dirty. The first getter read after that does the work. By then the parent is asking, which means every component on this transform has already done its own calculation.

Resolving an axis means entering one ScopedSelfDisable and making all three LayoutUtility calls for that axis inside it. Each result is rounded up with Mathf.Ceil as before and stored in a field, and then the dirty flag is cleared. The remaining reads on that axis return the stored fields. Min, preferred and flexible are computed together because a parent almost always wants all three. Batching them costs one toggle pair instead of three, while computing only one would save little.

The dirty flag is cleared after the using block, not inside it. Clearing it after the work is done means a failure inside LayoutUtility leaves the axis dirty, and the next read tries again. Dispose still re-enables unconditionally, so the guarantee in its comment, that the element is enabled after any size query, still holds. I deliberately don't hook OnEnable to invalidate. The scope itself flips enabled on every computation, so an OnEnable invalidation would run inside Dispose and mark the other axis dirty after each computation, throwing away that axis's cached values.

Example: the sibling components report a preferred width of 200.3, or the noisy 200.2999. Today each read of preferredWidth disables, queries, gets 200.3 or 200.2999, and returns 201 after Ceil. Three reads mean three queries and six enabled writes. With the cache, the first read after CalculateLayoutInputHorizontal does one disabled pass, stores 201 for preferred width along with the rounded min and flexible widths, and the other reads return 201 directly. Three reads then mean one pass and two enabled writes. A flexible width of 0 still reports 0 and a flexible width of 0.5 still reports 1, because the same Ceil applies.

The two axes are independent, each with its own flag and three fields. The vertical pass may depend on results of the horizontal pass, for example text that wraps at the width just assigned. The vertical flag is reset only by CalculateLayoutInputVertical, which the rebuilder calls after the horizontal layout has been set, so height is never read from before the width was applied. Both flags start out dirty, so the first read after the component is created computes fresh values even if no rebuild has run yet.

One behaviour difference is accepted on purpose. Code that queries LayoutUtility on this transform outside a rebuild, after a sibling changed but before the rebuild it scheduled has run, now sees the values from the last pass instead of fresh ones. This matches how the built-in layout groups behave. Any change that affects size is expected to mark the layout for rebuild, which calls the Calculate hooks again before the parent reads. Nothing in the program is known to depend on reading fresh values between rebuilds.

The Calculate hooks remain virtual. A subclass that overrides them without calling the base would now never invalidate. No subclasses are probably present, but that is worth checking. The getters stay virtual with unchanged names and signatures, and layoutPriority is untouched. LayoutUtility still sees priority 10 with the same rounded numbers, so the resulting layout is pixel-identical.

The helper reads the rectTransform property once into a local before the three queries. The lazily cached GetComponent behind that property is unchanged.

A test should pin down several things. Repeated reads of one axis between two Calculate calls return identical rounded values. A sibling change followed by a CalculateLayoutInput call on that axis produces the new value. After any read the component is enabled. And a preferred width of 200.2999 still reports 201.

@@ -13,8 +13,29 @@
 
     private RectTransform _rtf;
 
-    public virtual void CalculateLayoutInputHorizontal() { }
-    public virtual void CalculateLayoutInputVertical() { }
+    // Values resolved once per layout pass and returned by the getters until the next pass.
+    private bool _horizontalDirty = true;
+    private bool _verticalDirty = true;
+    private float _minWidth;
+    private float _preferredWidth;
+    private float _flexibleWidth;
+    private float _minHeight;
+    private float _preferredHeight;
+    private float _flexibleHeight;
+
+    /// <summary>
+    /// Only marks the axis dirty. The values are resolved on the first query afterwards, so other
+    /// components on the same RectTransform have finished their own calculation by then.
+    /// </summary>
+    public virtual void CalculateLayoutInputHorizontal()
+    {
+        _horizontalDirty = true;
+    }
+
+    public virtual void CalculateLayoutInputVertical()
+    {
+        _verticalDirty = true;
+    }
 
     private RectTransform rectTransform
     {
@@ -53,72 +74,90 @@
         }
     }
 
+    private void RefreshHorizontalIfDirty()
+    {
+        if (!_horizontalDirty)
+        {
+            return;
+        }
+
+        using (var scopeDisable = new ScopedSelfDisable(this))
+        {
+            RectTransform rt = rectTransform;
+            // Rounding up makes 200.3 and 200.2999 both report 201, so float noise cannot
+            // change the layout.
+            _minWidth = Mathf.Ceil(UnityEngine.UI.LayoutUtility.GetMinWidth(rt));
+            _preferredWidth = Mathf.Ceil(UnityEngine.UI.LayoutUtility.GetPreferredWidth(rt));
+            _flexibleWidth = Mathf.Ceil(UnityEngine.UI.LayoutUtility.GetFlexibleWidth(rt));
+        }
+
+        _horizontalDirty = false;
+    }
+
+    private void RefreshVerticalIfDirty()
+    {
+        if (!_verticalDirty)
+        {
+            return;
+        }
+
+        using (var scopeDisable = new ScopedSelfDisable(this))
+        {
+            RectTransform rt = rectTransform;
+            _minHeight = Mathf.Ceil(UnityEngine.UI.LayoutUtility.GetMinHeight(rt));
+            _preferredHeight = Mathf.Ceil(UnityEngine.UI.LayoutUtility.GetPreferredHeight(rt));
+            _flexibleHeight = Mathf.Ceil(UnityEngine.UI.LayoutUtility.GetFlexibleHeight(rt));
+        }
+
+        _verticalDirty = false;
+    }
+
     public virtual float minWidth
     {
         get
         {
-            using (var scopeDisable = new ScopedSelfDisable(this))
-            {
-                float base_width = UnityEngine.UI.LayoutUtility.GetMinWidth(rectTransform);
-                // Rounding up makes 200.3 and 200.2999 both report 201, so float noise cannot
-                // change the layout.
-                return Mathf.Ceil(base_width);
-            }
+            RefreshHorizontalIfDirty();
+            return _minWidth;
         }
     }
     public virtual float minHeight
     {
         get
         {
-            using (var scopeDisable = new ScopedSelfDisable(this))
-            {
-                float base_height = UnityEngine.UI.LayoutUtility.GetMinHeight(rectTransform);
-                return Mathf.Ceil(base_height);
-            }
+            RefreshVerticalIfDirty();
+            return _minHeight;
         }
     }
     public virtual float preferredWidth
     {
         get
         {
-            using (var scopeDisable = new ScopedSelfDisable(this))
-            {
-                float base_width = UnityEngine.UI.LayoutUtility.GetPreferredWidth(rectTransform);
-                return Mathf.Ceil(base_width);
-            }
+            RefreshHorizontalIfDirty();
+            return _preferredWidth;
         }
     }
     public virtual float preferredHeight
     {
         get
         {
-            using (var scopeDisable = new ScopedSelfDisable(this))
-            {
-                float base_height = UnityEngine.UI.LayoutUtility.GetPreferredHeight(rectTransform);
-                return Mathf.Ceil(base_height);
-            }
+            RefreshVerticalIfDirty();
+            return _preferredHeight;
         }
     }
     public virtual float flexibleWidth
     {
         get
         {
-            using (var scopeDisable = new ScopedSelfDisable(this))
-            {
-                float base_width = UnityEngine.UI.LayoutUtility.GetFlexibleWidth(rectTransform);
-                return Mathf.Ceil(base_width);
-            }
+            RefreshHorizontalIfDirty();
+            return _flexibleWidth;
         }
     }
     public virtual float flexibleHeight
     {
         get
         {
-            using (var scopeDisable = new ScopedSelfDisable(this))
-            {
-                float base_height = UnityEngine.UI.LayoutUtility.GetFlexibleHeight(rectTransform);
-                return Mathf.Ceil(base_height);
-            }
+            RefreshVerticalIfDirty();
+            return _flexibleHeight;
         }
     }
 
